The page that asks the user to confirm their first and last name writes every edit straight into the shared model, so the name that was there before is lost at the first keystroke. A user who mistypes, or edits the wrong box, has to remember what was offered and retype it. Let the page put both names back to what they were before the user edited them, and let the view know, through a bindable value that stays up to date, whether there is anything to put back. Validation and existing callers should behave as today.

The FirstName setter does three things at present: it assigns the value to _model.ConfirmationFirstName, it switches on error output for that field, and it raises the change event. The LastName setter does the same for its own field. The getter reads directly from the model, so the model is the only place the name lives. Once the assignment runs, the previous name is gone from this class, and nothing in either setter looks at it first.

That matters more here than on an ordinary form, because the page exists to confirm a name that is probably already filled in. The user is offered something and asked whether it is right. If they change it by accident, the offered value is exactly what they need to see again, and it is the one thing the page no longer knows.

Take a model holding "Anna" and "Smith". The user edits the first box and the setter receives "Anya". Under the present lines FirstName returns "Anya", and "Anna" can only come back if the user types it. With the new lines the setter keeps "Anna" before writing, CanRestoreNames becomes true, and RestoreNames writes "Anna" back. LastName has no kept entry because it was never edited, so "Smith" is not written at all.

I keep the earlier names in a dictionary keyed by field name, _namesBeforeEdit. The setters already use "FirstName" and "LastName" as keys into FieldsInfo, so this follows the way the class identifies its fields. It also separates "never edited" from "edited, and the earlier name was null": the first has no entry, the second has an entry whose value is null. A pair of plain string fields would need a flag each to say the same thing.

The obvious alternative is to take a snapshot of both names when the view model is constructed. CloudConnectionViewModel creates this object and passes it the model, and I do not want to assume the names are already filled in at that moment; an earlier step of the wizard may well supply them later. Reading the model just before the first edit avoids the question, since that is by definition the value the user is about to replace. Another option is to buffer the edits and write to the model only on confirmation, but that would change when the shared model sees a name, and other code probably relies on seeing it at once.

Only the first edit may record anything. If the binding writes on each keystroke, the setter could receive "Ann", "Any" and "Anya" in turn, and overwriting the kept value every time would leave "Any" as the name to go back to. KeepNameBeforeEdit therefore does nothing once the field has an entry. It has to run before the model assignment, because afterwards the old name can no longer be read.

CanRestoreNames compares the kept names with the current ones instead of merely asking whether an entry exists. If the user types "Anna" back by hand, there is nothing left to put back and a button bound to the property should go dead again. The comparison is case-sensitive, so "anna" still counts as different from "Anna", which is right for a name. Both setters raise the event for this property after their own, so a bound control follows each edit.

Null needs a little care. Suppose the model starts with no first name, the user types "A" and then deletes it. Today the model ends up with whatever the last write carried, which from a text box is an empty string. With the new lines the kept value is null and the current one is "", and a strict comparison would offer to undo something the user cannot see. I treat the two as equal in the comparison, so CanRestoreNames is false there. RestoreNames, if called anyway, still writes the exact null back.

RestoreNames clears the dictionary before it raises any event. A handler that reads CanRestoreNames in response to the FirstName notification then already sees false, not a half-finished state. Clearing also means the next edit starts afresh from whatever the model holds then. The method raises both name events even if only one field was changed; for the other field that is just a harmless second read. With no entries, calling it writes nothing to the model.

I leave error output switched on after a restore. The user has touched the field, and the rule in the setter is that a touched field may show its message. Switching it off again would also hide a message that had been turned on by reading Valid, so a name that is still not acceptable could look fine until the next check. The raised name events let a bound view read the error again for the restored value.

The view's Validate reads Valid and the owning view model only constructs this class, so neither is affected: the constructor signature and Valid stay as they are. The view still needs a control that calls RestoreNames and binds to CanRestoreNames, which is separate work. One point has to be checked: if other code writes these names to the model after the user has edited them here, the kept value is older than that write, and a restore would bring the older name back.

A test should pin down that several edits in a row still restore the very first name, that restoring leaves an unedited field alone, and that CanRestoreNames goes from false to true on an edit and back to false both after a restore and after retyping the original. It should also cover the null and empty case, check that both setters announce CanRestoreNames, and check that an edit made after a restore can itself be undone. The header comment gains a sentence about the kept names, since the class now holds some state of its own besides the model.

@@ -3,7 +3,8 @@
  * into the shared ICloudConnectionModel. WPF reads field errors through the IDataErrorInfo
  * indexer, which runs the per-field validators registered with a ValidationManager and
  * re-announces CanProceedFromPage. Errors stay hidden until the user edits that field or the owner
- * reads Valid, which turns output on for every field.
+ * reads Valid, which turns output on for every field. The name each field held before its first
+ * edit is kept here, so that RestoreNames can put it back into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private bool _canProceed = true;
         private ICloudConnectionModel _model;
         private readonly ValidationManager _validationManager;
+        /// <summary>
+        /// The name each field held before the user first edited it, by field name. A field that
+        /// has not been edited has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _namesBeforeEdit = new Dictionary<string, string>();
 
 
         public string Error { get { return null; } }
@@ -54,11 +60,14 @@
             get { return _model.ConfirmationFirstName; }
             set
             {
+                // Must come before the write, which replaces the only other copy of the name.
+                KeepNameBeforeEdit("FirstName", _model.ConfirmationFirstName);
                 _model.ConfirmationFirstName = value;
                 // Editing a field turns on its error output, so messages appear only for fields
                 // the user has touched.
                 _validationManager.FieldsInfo["FirstName"].ValidationOutputEnabled = true;
                 RaisePropertyChangedEvent("FirstName");
+                RaisePropertyChangedEvent("CanRestoreNames");
             }
         }
 
@@ -67,9 +76,11 @@
             get { return _model.ConfirmationLastName; }
             set
             {
+                KeepNameBeforeEdit("LastName", _model.ConfirmationLastName);
                 _model.ConfirmationLastName = value;
                 _validationManager.FieldsInfo["LastName"].ValidationOutputEnabled = true;
                 RaisePropertyChangedEvent("LastName");
+                RaisePropertyChangedEvent("CanRestoreNames");
             }
         }
 
@@ -92,6 +103,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the name a field held before its first edit. Later edits leave it alone, since
+        /// the binding may write after every keystroke.
+        /// </summary>
+        private void KeepNameBeforeEdit(string fieldName, string currentName)
+        {
+            if (!_namesBeforeEdit.ContainsKey(fieldName))
+            {
+                _namesBeforeEdit.Add(fieldName, currentName);
+            }
+        }
+
+        /// <summary>
+        /// A null name and an empty one look the same to the user, so they count as equal.
+        /// </summary>
+        private bool DiffersFromKeptName(string fieldName, string currentName)
+        {
+            string keptName;
+            return _namesBeforeEdit.TryGetValue(fieldName, out keptName)
+                && (keptName ?? string.Empty) != (currentName ?? string.Empty);
         }
 
         internal bool CanProceedFromPage
@@ -126,6 +159,43 @@
         public uint ConfirmationFirstNameMaxLength { get { return _model.ConfirmationFirstNameMaxLength; } }
         public uint ConfirmationLastNameMaxLength { get { return _model.ConfirmationLastNameMaxLength; } }
 
+        /// <summary>
+        /// True while either name differs from what it was before the user edited it. Typing the
+        /// earlier name back in makes this false again.
+        /// </summary>
+        public bool CanRestoreNames
+        {
+            get
+            {
+                return DiffersFromKeptName("FirstName", _model.ConfirmationFirstName)
+                    || DiffersFromKeptName("LastName", _model.ConfirmationLastName);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the names the user has edited. Error output stays on for those fields.
+        /// </summary>
+        public void RestoreNames()
+        {
+            string keptName;
+            if (_namesBeforeEdit.TryGetValue("FirstName", out keptName))
+            {
+                _model.ConfirmationFirstName = keptName;
+            }
+
+            if (_namesBeforeEdit.TryGetValue("LastName", out keptName))
+            {
+                _model.ConfirmationLastName = keptName;
+            }
+
+            // Cleared before the notifications, so that handlers already see CanRestoreNames as
+            // false and the next edit starts afresh.
+            _namesBeforeEdit.Clear();
+            RaisePropertyChangedEvent("FirstName");
+            RaisePropertyChangedEvent("LastName");
+            RaisePropertyChangedEvent("CanRestoreNames");
+        }
+
         public bool Valid
         {
             get
